The sender header class is harder to read than its small job warrants. The header's name is spelled out as a pair of literals in every constructor, so a typo in one would go unnoticed. The Sender property asks whether there are values in two different ways, checks a recipient for null where it cannot be null, and buries adding and replacing inside nested branches. Please tidy this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same constructors, same results from reading and writing Sender, same parsing.

The class does very little: it names a header, exposes its first value as a recipient, and converts text to a recipient. The code that does this repeats itself and nests more than the rules require. Nothing is broken, so the aim is purely to make the same behaviour easier to see, and every step has to be judged by whether a caller could tell the difference.

The constructors come first. All three pass the literal "Sender" twice to the base, which makes six copies of one word. The two arguments probably serve different purposes in the base class, but for this header they hold the same text, so one private constant can feed both. I give it the specific name SenderHeaderName rather than something like Name, because a short name could easily hide an inherited member. As a compile-time constant it is also legal inside a constructor initializer.

The constructor taking an IMessageRecipient repeats the parameterless one and then assigns Sender. Chaining it to this() expresses that directly: the base constructor runs with the same two strings, the empty body runs, and the assignment follows as before. The string constructor cannot chain the same way, since it hands its text to a different base overload, so it keeps its own base call and only takes the constant.

In the property, the getter tests Values.Count == 0 while the setter tests Values.Empty. The setter already trusts Empty to decide whether index 0 can be written, so the getter can rely on the same question before reading index 0. With that, the getter becomes a single conditional expression. The as conversion stays, because a first value that is not a recipient has to read as null rather than throw.

The setter's non-null branch calls Utility.NotNull on value, although that branch is only reached when value is not null. The check can never fire, and the local r it fills is probably just value again, as the helper's name and use suggest. Dropping both lets the inner test join the outer chain: null, then empty, then replace. I keep the Empty test around Clear, even though clearing an empty collection sounds harmless, because Clear may have side effects such as marking the header as changed, and finding out is not worth it here.

I also keep the cast to IList<object> for the replacement. It looks removable, but it is probably there because the collection's own indexer does not accept a plain assignment, or treats it differently. What I can safely improve is the spelling: importing System.Collections.Generic shortens the fully qualified name without altering which indexer is called. An alternative would be to clear and then add, avoiding the cast, but that would discard any values after the first, which the present code leaves alone.

Some values make the equivalence concrete. With no values, assigning null does nothing under both versions, and Sender reads null. With no values, assigning recipient A reaches Add in both, and Sender then reads A. With A already present, assigning B writes B at index 0 in both, and the count stays at one. With A present, assigning null clears the collection in both. The message class assigns through this property and reads it back, so these four cases are the ones that matter to it.

In ObjectToHeaderValue the local array exists only to be indexed on the next line, so the call can be indexed directly. Text that parses to two recipients yields the first one either way. If the parser ever returned an empty array, index 0 would throw an IndexOutOfRangeException today and would still do so. Turning that into a friendlier error would be a change in behaviour, so I leave it alone, along with the cast of headerValue to string.

No caller needs to change, because the public constructors and the property keep their signatures. Tests should pin the four assignments above, a header built from a null recipient reading back null, a first value of another type reading as null, and text with two recipients keeping only the first. It is also worth asserting that a replacement leaves any later values in place, since that is the easiest detail to lose if someone later simplifies the cast away.

@@ -3,23 +3,27 @@
  * property reads and writes that first value. The two overrides convert between the header text
  * and a recipient object through MessageParser.
  */
+using System.Collections.Generic;
+
 namespace Velnelin.Core
 {
     public sealed class SenderMessageHeader : MessageHeader, ISenderMessageHeader
     {
+        private const string SenderHeaderName = "Sender";
+
         public SenderMessageHeader()
-            : base("Sender", "Sender")
+            : base(SenderHeaderName, SenderHeaderName)
         {
         }
 
         public SenderMessageHeader(IMessageRecipient recipient)
-            : base("Sender", "Sender")
+            : this()
         {
             Sender = recipient;
         }
 
         public SenderMessageHeader(string recipient)
-            : base("Sender", "Sender", recipient)
+            : base(SenderHeaderName, SenderHeaderName, recipient)
         {
         }
 
@@ -32,11 +36,7 @@
         {
             get
             {
-                if (Values.Count == 0)
-                {
-                    return null;
-                }
-                return Values[0] as IMessageRecipient;
+                return Values.Empty ? null : Values[0] as IMessageRecipient;
             }
             set
             {
@@ -47,17 +47,13 @@
                         Values.Clear();
                     }
                 }
+                else if (Values.Empty)
+                {
+                    Values.Add(value);
+                }
                 else
                 {
-                    IMessageRecipient r = Utility.NotNull<IMessageRecipient>(value, "recipient");
-                    if (Values.Empty)
-                    {
-                        Values.Add(r);
-                    }
-                    else
-                    {
-                        ((System.Collections.Generic.IList<object>)Values)[0] = r;
-                    }
+                    ((IList<object>)Values)[0] = value;
                 }
             }
         }
@@ -67,8 +63,7 @@
         /// </summary>
         protected override object ObjectToHeaderValue(object headerValue)
         {
-            IMessageRecipient[] recipients = MessageParser.RecipientsFromString((string)headerValue);
-            return recipients[0];
+            return MessageParser.RecipientsFromString((string)headerValue)[0];
         }
 
         protected override string HeaderValueToString(object headerValue)
